The code that decides what a tab header shows is harder to read than its job deserves. Each tab bar mode spells out its own steps for the label and the icon, so the same visibility handling appears three times. Building the label sits wholly inside a null check, and the icon and label code passes values through locals used only once. Please simplify this so each mode plainly states which parts it shows and label creation reads straight through. Headers must look and behave exactly as today, and the existing public methods must stay.

The heart of this class is the switch over the tab bar mode. Each of its three named cases does two things: it calls AddTextView or RemoveTextView, then assigns a value to _ImageView.Visibility. The assignment is written out three times, twice with Visible and once with Gone, and AddTextView is called in two of the cases. What separates the modes is really just two yes-or-no answers, whether there is a label and whether there is an icon, but a reader has to reconstruct those answers from imperative steps.

That repetition is small, yet it is the sort that drifts. If the way the icon is hidden ever changes, three assignments have to be found and kept in agreement. A new mode would also have to copy both steps, and forgetting the icon line would leave the icon in whatever state the previous mode set. I want the cases to carry only the decision, with the steps that carry it out in one place.

So I put those steps in a private method, ShowParts, taking showLabel and showIcon. Icon-only passes false and true, text left of the icon passes true and true, and text alone passes true and false. I use named arguments at the calls, because two bare booleans in a row are easy to swap and hard to read. The method adds or removes the label first and sets the icon's visibility afterwards, which is the order every case follows now.

An alternative is to drop the switch and compute the two booleans by comparing the mode with each enum value. That is shorter, but a value outside the three would then quietly turn into some combination of parts. The switch has a default branch for that situation, and I want it to stay the only place such a value goes. Keeping the switch also keeps one visible entry per mode, which is where someone adding a mode would look first.

Take a header that currently shows only its icon and receives the text-left-of-icon mode. Under the present lines AddTextView runs and the icon is set to Visible. Under the new ones ShowParts receives true and true, calls AddTextView and sets Visible. If the text-only mode follows, the present code calls AddTextView again, which does nothing because a label exists, and sets Gone. The new code receives true and false and ends in the same state by the same calls.

AddTextView is the second awkward spot. It copies _TextView into a local, tests it for null, and nests the entire construction inside that test, reusing the same local for the new view. I turn the test around: when a label already exists the method returns, and otherwise the construction follows one level shallower. The local tv then only ever means the label being built. The outcome for an existing label is unchanged, since nothing after the null check runs today in that case either.

Within that body several locals exist only to hand a value to the next line: the tab, the context, the display metrics and the dpi figure. I fold those into the expressions that use them. I keep name, because it supplies both the text and the length test, and I keep textSize, paramz and pad, because their names say something the bare expression would not. The comments on the size threshold and the left padding describe rules that do not move, so they remain as they are.

The numbers must come out identical. A 12-character name fails the greater-than-12 test and gets 18sp, while a 13-character name passes it and gets 14sp, before and after. For the padding, an Xdpi of 320 times 0.04f gives about 12.8, which goes to RoundToInt in both versions. Reading the value directly from Resources.DisplayMetrics.Xdpi instead of through two locals multiplies the same float by the same constant, so no rounding can shift.

AddIcon has the same habit on a smaller scale. The tab type travels through two locals before it reaches AndroidResourceID, and the image view lives in a local that is then copied to the property. I pass _Tab.TabType directly and work on _ImageView from the moment it is created. The fallback to the calculator icon still sits between those two spots, and the view is still added after its image resource is set, so the label continues to follow the icon in the row.

The notification overload of UpdateState stores the sender in an object local solely to cast it on the next line. I cast n.Sender directly. A sender that is not GlobalCalculatorSettings still yields null and still meets the null check, so such notifications remain ignored. This is the smallest of the changes, but it belongs with the rest: it is the same single-use local on the path that leads to choosing a mode, and leaving it would make the cleanup look arbitrary.

Nothing visible to callers should change. MainTabActivity passes a new header to SetCustomView, and a header test constructs one with a minimum width of 200; the constructor they use is not involved. AddIcon, AddTextView and RemoveTextView keep their names, signatures and public access, since other code may call them. ShowParts stays private because it only serves the switch. I also avoid newer language features such as null-conditional access, as the project is probably built with an older compiler and these lines do not need them.

What a test should pin down is the state after each mode, and in particular after moving between modes. Icon-only should leave one child, the visible icon; text left of the icon should leave two, with the icon first; text alone should leave two, with the icon Gone. Applying the same mode twice should not add a second label, and going from text back to icon-only should remove the label and bring the icon back. A pair of names at 12 and 13 characters would guard the size boundary.

@@ -121,20 +121,17 @@
             {
                 case TabBarTabType.IconOnly:
                     {
-                        RemoveTextView();
-                        _ImageView.Visibility = ViewStates.Visible;
+                        ShowParts(showLabel: false, showIcon: true);
                         break;
                     }
                 case TabBarTabType.TextLeftOfIcon:
                     {
-                        AddTextView();
-                        _ImageView.Visibility = ViewStates.Visible;
+                        ShowParts(showLabel: true, showIcon: true);
                         break;
                     }
                 case TabBarTabType.Text:
                     {
-                        AddTextView();
-                        _ImageView.Visibility = ViewStates.Gone;
+                        ShowParts(showLabel: true, showIcon: false);
                         break;
                     }
                 default:
@@ -152,8 +149,7 @@
         /// </summary>
         void UpdateState(Notification n)
         {
-            object o = n.Sender;
-            var settings = o as GlobalCalculatorSettings;
+            var settings = n.Sender as GlobalCalculatorSettings;
             if (settings == null)
             {
                 return;
@@ -180,10 +176,7 @@
 
         public void AddIcon()
         {
-            var tab = _Tab;
-            TabType n = tab.TabType;
-
-            int resourceID = TabAdditions.AndroidResourceID(n);
+            int resourceID = TabAdditions.AndroidResourceID(_Tab.TabType);
 
             // -1 means there is no resource for this tab type, so the calculator icon is used
             // instead.
@@ -192,44 +185,38 @@
                 resourceID = TabAdditions.AndroidResourceID(TabType.Calculator);
             }
 
-            Context context = Context;
-            var imageView = new ImageView(context);
-            imageView.SetImageResource(resourceID);
-
-            _ImageView = imageView;
+            _ImageView = new ImageView(Context);
+            _ImageView.SetImageResource(resourceID);
             // The icon is added first, so any label appended later follows it in the row.
-            AddView(imageView);
+            AddView(_ImageView);
         }
 
         
         public void AddTextView()
         {
-            TextView tv = _TextView;
-            if (tv == null)
-            {
-                Tab t = _Tab;
-                String name = t.DisplayString;
-                Context context = Context;
-                tv = new TextView(context);
-                tv.Text = name;
-                tv.SetTextColor(global::Android.Graphics.Color.White);
-
-                // Names over 12 characters use 14sp and others use 18sp; a 13-character name gets
-                // 14sp.
-                int textSize = (name.Length > 12) ? 14 : 18;
-                tv.SetTextSize(ComplexUnitType.Sp, textSize);
-
-                var paramz = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                DisplayMetrics metrics = Resources.DisplayMetrics;
-                float dpi = metrics.Xdpi;
-                // A left padding of 0.04 inch in pixels separates the label from the icon; at an
-                // Xdpi of 320 that is 12.8 before RoundToInt.
-                int pad = (dpi * 0.04f).RoundToInt();
-                tv.SetPadding(pad, 0,0,0);
-                tv.Gravity = GravityFlags.CenterVertical;
-                AddView(tv, paramz);
-                _TextView = tv;
-            }
+            if (_TextView != null)
+            {
+                return;
+            }
+
+            String name = _Tab.DisplayString;
+            var tv = new TextView(Context);
+            tv.Text = name;
+            tv.SetTextColor(global::Android.Graphics.Color.White);
+
+            // Names over 12 characters use 14sp and others use 18sp; a 13-character name gets
+            // 14sp.
+            int textSize = (name.Length > 12) ? 14 : 18;
+            tv.SetTextSize(ComplexUnitType.Sp, textSize);
+
+            var paramz = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            // A left padding of 0.04 inch in pixels separates the label from the icon; at an
+            // Xdpi of 320 that is 12.8 before RoundToInt.
+            int pad = (Resources.DisplayMetrics.Xdpi * 0.04f).RoundToInt();
+            tv.SetPadding(pad, 0,0,0);
+            tv.Gravity = GravityFlags.CenterVertical;
+            AddView(tv, paramz);
+            _TextView = tv;
         }
         /// <summary>
         /// Does nothing when no label is shown, so icon-only mode can be applied repeatedly.
@@ -244,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// The label is added or removed as a view; the icon stays in the row and is only hidden.
+        /// </summary>
+        void ShowParts(bool showLabel, bool showIcon)
+        {
+            if (showLabel)
+            {
+                AddTextView();
+            }
+            else
+            {
+                RemoveTextView();
+            }
+            _ImageView.Visibility = showIcon ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         #endregion
     }
 }
